When the "polo" key holds 6, the display ignores it and the seven Npc objects stay as they were, although Npc6 exists and has a slot. A stored 6 should show Npc6 alone. For values that match none of the seven, a scene should be able to choose to have all of them hidden instead of left stale. That choice must be off by default.

Update ends its display work with the comparison against 5, which turns Npc5 on and the others off. The comment above that branch says what happens past it: values above 5 or below 0 leave the objects unchanged. Npc6 is a public field like its neighbours, yet a key of 6 has no branch that shows it. The result is not an error but a stale display: whatever was active before, or whatever the scene started with, simply stays.

The first need is a branch for 6, shaped like the one for 5: Npc6 on, the other six off. The second concerns values outside 0 to 6, where no object can be the right one. Falling back to Npc0 would be tempting, since an unwritten key already reads as 0, but it would pass off an unrecognised value as a real selection. Hiding everything is more honest. Some scene may depend on the objects being left alone, though, so I make it a public bool, hideUnknown, which is false unless someone ticks it in the inspector.

I considered letting another level flag write 5 or 6, which would give those values a source inside this component. I am leaving that alone. The stage tests pair savepol with "0 1 2 3 4", probably the values its flags store, and what gets saved is a separate question from what gets shown. The new code therefore only reads the key. The comment above the branch for 5 has to cover 6 as well, because neither value has a flag behind it, and the remark about out-of-range values belongs next to the new condition, where it can explain both settings.

Take a key of 6 while Npc2 is active. Under the present lines the comparison with 5 fails, nothing follows it, and Npc2 stays on. Under the new lines the comparison with 6 matches, so Npc6 is active and Npc2 is not. Now take a key of 9 with Npc2 active. Today Npc2 stays on, and with hideUnknown false that remains so. With hideUnknown true, 9 is greater than 6 and all seven go inactive. A key of -1 takes the same route through the lower bound. The bounds are strict, so 0 and 6 never count as unknown and the hiding branch cannot undo a match made earlier in the same frame.

A test should pin the key at 6 and check that only Npc6 is active, then try -1 and 7 with the option off and on, expecting no change in the first case and seven inactive objects in the second. It is also worth checking 0 and 6 with the option on, since those are the edges an off-by-one would break. The only difference an existing scene sees without touching the inspector is that a stored 6 now shows Npc6. All seven fields still need an assigned object, because both new branches call SetActive on each of them.

@@ -32,6 +32,12 @@
     public GameObject Npc4;
     public GameObject Npc5;
     public GameObject Npc6;
+
+    /// <summary>
+    /// When true, a stored value outside 0 to 6 hides all seven objects. When false, such a value
+    /// leaves them as they are.
+    /// </summary>
+    public bool hideUnknown = false;
 
     void Update()
     {
@@ -111,8 +117,8 @@
             Npc5.SetActive(false);
             Npc6.SetActive(false);
         }
-        // Branch 5 has no flag that writes it. It shows Npc5 only when the key already holds 5,
-        // and values above 5 or below 0 leave the objects unchanged.
+        // Branches 5 and 6 have no flag that writes their value. They show Npc5 or Npc6 only when
+        // the key already holds 5 or 6.
         if (PlayerPrefs.GetInt("polo", 0) == 5)
         {
             Npc5.SetActive(true);
@@ -123,5 +129,26 @@
             Npc4.SetActive(false);
             Npc6.SetActive(false);
         }
+        if (PlayerPrefs.GetInt("polo", 0) == 6)
+        {
+            Npc6.SetActive(true);
+            Npc0.SetActive(false);
+            Npc1.SetActive(false);
+            Npc2.SetActive(false);
+            Npc3.SetActive(false);
+            Npc4.SetActive(false);
+            Npc5.SetActive(false);
+        }
+        // Values below 0 or above 6 match no object. They change nothing unless hideUnknown is set.
+        if (hideUnknown && (PlayerPrefs.GetInt("polo", 0) < 0 || PlayerPrefs.GetInt("polo", 0) > 6))
+        {
+            Npc0.SetActive(false);
+            Npc1.SetActive(false);
+            Npc2.SetActive(false);
+            Npc3.SetActive(false);
+            Npc4.SetActive(false);
+            Npc5.SetActive(false);
+            Npc6.SetActive(false);
+        }
     }
 }
